The car selection screen ignores the device back key (Escape in the editor). On Android, pressing back while a buy, shop, ad, cash-fail or bad-network panel is open does nothing, and it does nothing on the bare carousel either. Players expect back to close whatever panel is on top, and to leave for the main menu the same way the on-screen back button does once no panel is open.

Today the screen reacts only to its UI buttons. Update does one thing: when AdsManager.adfail is set, it opens badnetpanel, hides adpanel and clears the flag. Every panel has its own close handler (cashpanelok, badnetpanelok, ADPanelOK, Buypanel1ok, ShopPanelOK), and leaving the screen goes through back(), which loads "mainmenu". Nothing reads the hardware back key. On Android that key arrives as KeyCode.Escape, and here it is simply dropped. A player with a panel open has to find that panel's OK button, and on the carousel itself back has no effect at all.

I want the key to close one layer at a time and to reuse the existing handlers instead of calling SetActive again, so each panel closes exactly as its button closes it. The check goes in Update, after the adfail block. That way a bad network panel opened earlier in the same frame counts as open, and only the cash fail panel is closed before it. The order follows how the panels probably stack. The cash fail panel most likely appears on top of a buy panel, since it is raised by the unlock methods. The bad network and ad panels come next, then the buy panels, then the shop panel, and only when none of them is open does the key call back(). Because back() does not touch modepanelactive, leaving by the key behaves the same as the on-screen back button and does not behave like select().

I check activeInHierarchy rather than activeSelf, the same property the file already uses for the cars. A panel that is switched on under a hidden parent is not really on screen, and it should not swallow a key press. The three buy panels are tested together because Buypanel1ok already closes all three. Giving each its own branch would add nothing.

As an example, suppose buypanel2 and cashfailpanel are both open. Today, pressing Escape leaves both open and the scene stays where it is. After the change, the first press calls cashpanelok and the buy panel stays visible. The second press calls Buypanel1ok, which closes all buy panels. The third press, with only the carousel showing, calls back() and "mainmenu" loads. A second example: just after an ad fails, badnetpanel is open and adpanel is already hidden, so one press closes the bad network panel. The key handling does not touch the c1 to c4 flags, the unlock flags or the balance. Only UI panels and the scene change are affected.

The header comment says Update only polls the ad failure flag, so it needs a clause about the back key. A test should pin down the priority order. It should cover a press with cash fail over a buy panel, a press with only the shop panel open, and a press with nothing open. That last case should load "mainmenu" and leave Car.modepanelactive false.

@@ -4,7 +4,8 @@
  * in the PlayerPrefs flags "u1" to "u3". The unlock methods spend from gameplay.highscore, which
  * holds the same persisted "highscore" value that is shown as the balance. select() records the
  * chosen car in a static flag and then returns to "mainmenu". Button handlers open and close the
- * panels, and Update polls AdsManager.adfail to report a failed ad.
+ * panels, and Update polls AdsManager.adfail to report a failed ad. The back key (Escape) closes
+ * the topmost open panel, or returns to "mainmenu" like back() when no panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -229,6 +230,35 @@
             adpanel.SetActive(false);
             AdsManager.adfail = false;
         }
+        // The back key peels off one panel per press, using the same handlers as the OK buttons,
+        // and only leaves the screen once nothing is open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (cashfailpanel.activeInHierarchy == true)
+            {
+                cashpanelok();
+            }
+            else if (badnetpanel.activeInHierarchy == true)
+            {
+                badnetpanelok();
+            }
+            else if (adpanel.activeInHierarchy == true)
+            {
+                ADPanelOK();
+            }
+            else if (buypanel1.activeInHierarchy == true || buypanel2.activeInHierarchy == true || buypanel3.activeInHierarchy == true)
+            {
+                Buypanel1ok();
+            }
+            else if (shoppanel.activeInHierarchy == true)
+            {
+                ShopPanelOK();
+            }
+            else
+            {
+                back();
+            }
+        }
     }
 
     /// <summary>
